When a client is being edited and its country or client type changes, the tax exemption checkbox on the characteristics page is refreshed from the client's own value without a word. If the refresh flips it, the user, who is probably on another tab, can save a client whose exemption is no longer what they last saw. Tell the user when this happens: which change caused it, which option was affected, and whether it is now ticked or cleared. Show nothing when the value stays the same, when the option is not offered, or when no existing client is being edited.

The page observes two notifications, one for a country change and one for a client-type change. Both OnNext methods do the same single thing: they call actualizarControlVisualConValorDeNegocio on ewchNoAplicImpuesto, so the checkbox takes whatever value the business object holds. Nothing compares the state before and after, so a flip caused by that refresh is never announced. The exemption affects how the client is taxed, and the country and type fields probably live on a different tab, so the change is easy to miss until it has been saved.

The natural place to notice the flip is around the refresh itself. I read Checked first, refresh, then read it again, and a difference means the country or type change altered what the user last saw. Both observers need identical handling, so I put it in one private method that takes the cause as a phrase, "El cambio de país" or "El cambio de tipo de cliente". The refresh stays unconditional and still comes before any decision about a message, so the checkbox ends up with the business value exactly as it does now.

I considered marking the checkbox instead, with a colour or a tooltip, but a cue on a tab that is not in front has the same weakness as the silent refresh. A message box reaches the user wherever they are. FUNCTIONS._MessageBox is the dialog helper this class already uses, so I keep to it, with an information icon because nothing has been refused. The text quotes the checkbox caption rather than a fixed tax name, since the caption is built from the wc_desimpart variable.

The message must not mention an option the user cannot find. The tempting test is ewchNoAplicImpuesto.Visible, but in Windows Forms that property reads false whenever a parent is hidden, and an unselected tab page hides its children. The notice would then vanish in precisely the case it exists for. The condition that decides whether the option is offered is the one constructorVarios assigns to Visible: not _lTorbetro, and _lPVerde. I give that rule one private property and use it in both places, which leaves the assigned value the same for every combination of the two flags. The accounts form also holds an instance of this page, so I suppress the notice when _FromCuentasContables is set.

The record's state matters too. I only announce a flip while the state is EditandoRegistro. While a new client is being set up, the checkbox may still show the value of the previous record when a default country arrives, and comparing against that would produce a false notice. The cost is that a flip during creation stays silent, as it is today. That seems better than a message about a value the user never chose.

Take an existing client being edited, with the option offered, the box clear and the caption "No aplicar iva". The country changes and the business object now holds true. With the present lines the box becomes ticked and nothing else happens. With the new ones it becomes ticked and the user reads: El cambio de país ha marcado la opción "No aplicar iva". Revísela antes de guardar. If the business value is still false, the two readings match and the method returns without a dialog, so ordinary country changes remain quiet.

One assumption needs checking. The comparison works only if the checkbox still holds the old value when the notification arrives. The explicit refresh suggests that it does, but if the client object already pushes the new value through its data binding first, both readings would agree and no message would appear. The dialog also opens during the notification, so any observer that comes later probably waits until it is closed.

A test should pin down both causes and both directions, ticked and cleared, with the right words in each message. It should also confirm silence for an unchanged value, for a client being created or merely viewed, for each flag combination that withholds the option, and for the accounts form. One case should run with the page on an unselected tab, because that is where a check on Visible would fail. In every silent case the checkbox must still end up matching the business value.

@@ -3,7 +3,8 @@
  * tax exemption) and a cadastral reference, all bound to the record held in _ewMante. The
  * form-taking constructor wires the event handlers, stores the record and form, and sets
  * visibility, and _Binding then links each control to its property. As an observer of country and
- * client-type changes, the page re-syncs the tax checkbox with the business value. Before a new
+ * client-type changes, the page re-syncs the tax checkbox with the business value and, while an
+ * existing client is being edited, tells the user if that flipped it. Before a new
  * cadastral reference code is accepted, the page validates it and can veto it.
  */
 using brinoria.ewbase;
@@ -30,21 +31,51 @@
         {
             // A country change re-syncs ewchNoAplicImpuesto with the value held by the business
             // object.
+            sincronizarNoAplicImpuesto("El cambio de país");
+        }
+
+        public void OnCompleted()
+        {
+           
+        }
+
+        public void OnError(Exception error)
+        {
+        }
+
+        public void OnNext(Forms.CambioTipoCliente toCambioTipoCliente)
+        {
+            sincronizarNoAplicImpuesto("El cambio de tipo de cliente");
+        }
+
+        /// <summary>
+        /// True when the tax exemption checkbox is offered to the user. Control.Visible cannot
+        /// answer this, because it is also false while the page is on an unselected tab.
+        /// </summary>
+        private bool _lOfreceNoAplicImpuesto
+        {
+            get { return !_lTorbetro && _lPVerde; }
+        }
+
+        /// <summary>
+        /// Re-syncs ewchNoAplicImpuesto with the business value and, if that flips it while an
+        /// existing client is being edited, tells the user. tcOrigen is the change that caused it.
+        /// </summary>
+        private void sincronizarNoAplicImpuesto(string tcOrigen)
+        {
+            bool llAntes = ewchNoAplicImpuesto.Checked;
             actualizarControlVisualConValorDeNegocio(ewchNoAplicImpuesto);
-        }
-
-        public void OnCompleted()
-        {
-           
-        }
-
-        public void OnError(Exception error)
-        {
-        }
-
-        public void OnNext(Forms.CambioTipoCliente toCambioTipoCliente)
-        {
-            actualizarControlVisualConValorDeNegocio(ewchNoAplicImpuesto);
+
+            if (ewchNoAplicImpuesto.Checked == llAntes) return;
+            if (_FromCuentasContables || !_lOfreceNoAplicImpuesto) return;
+            // In a new record the checkbox may still show the value of the previous client, so only
+            // the editing of an existing one is announced.
+            if (_ewMante._Estado != ewbase.ewMante._EstadosMantenimiento.EditandoRegistro) return;
+
+            string lcAccion = ewchNoAplicImpuesto.Checked ? "marcado" : "desmarcado";
+            FUNCTIONS._MessageBox(tcOrigen + " ha " + lcAccion + " la opción \"" + ewchNoAplicImpuesto.Text.Trim()
+                    + "\". Revísela antes de guardar.", "Condiciones del cliente",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
         }
 
         public Cliente _oCliente
@@ -85,7 +116,7 @@
         private void constructorVarios()
         {
             //Visibilidades
-            ewchNoAplicImpuesto.Visible = (!_lTorbetro) ? _lPVerde : false;
+            ewchNoAplicImpuesto.Visible = _lOfreceNoAplicImpuesto;
             // ewchNoAplicImpuesto shows only when _lTorbetro is false and _lPVerde is true; with
             // _lTorbetro the whole general panel is hidden.
             ewpanelCaracGenerales.Visible = (!_lTorbetro);
